The SQLite helper can write an object into a table, but that is the only direction it supports. When AddTableRow lets SQLite choose the Id, the caller never learns which key the row got. There is also no way to read rows back into objects, to rewrite an existing row from an object, or to remove a single row. Callers have to hand-write SQL for all of this.

Rows should round-trip: an insert should report the Id it produced, and rows should be readable, updatable and deletable by Id. All of this should follow the same property rules that inserts already use.

Today AddTableRow builds an INSERT by reflection, and that is the only object-shaped operation the class offers. It walks the public properties twice. The first pass collects the column names. The second pass produces the values: a literal for plain ints and bools, NULL for an int Id of zero, and an @pN parameter for everything else that is not null. It finishes by stripping the trailing ", " from each part. The method returns void, so after an insert with Id = 0 the caller has a row whose key SQLite chose and no way to find it other than querying again by some other column.

There is nothing going the other way either. GetDataTable hands back a raw DataTable. Turning that into the same object type that went in, with INTEGER coming back as a 64-bit value, DATETIME as DateTime, and Guids stored as text, is work every caller would repeat. Updating or deleting a single row also means writing SQL by hand. The class already knows which properties count, through IsValidType, and how each one is written, so it is the natural place for the reverse operations.

The double loop is the other weakness, and the summary over AddTableRow admits it: both loops must pick the same properties in the same order or names and values drift apart. An UPDATE needs the same value rules inside a "Name = value" shape. I do not want a third copy of that logic. So I am pulling the property selection into GetRowProperties, a list of the properties IsValidType accepts in reflection order. The per-value rule goes into GetValueSql, which returns the SQL fragment or null when the property is null, and adds a parameter to the command when one is needed. AddTableRow then becomes a single pass that appends a name and its value together, so they cannot fall out of step.

I have to be careful that the INSERT text stays identical. For { Id = 0, Name = "a", Active = true } the present code produces "INSERT INTO T (Id, Name, Active) VALUES (NULL, @p0, 1)" with @p0 bound to "a". The new pass produces the same string. Id is a plain Int32 named Id with value zero, so it gives "NULL". Name is a string, so it gives "@p0" with the value bound through ToString(). Active gives "1" via Convert.ToInt32. The int literal still goes through the current culture, as AppendFormat did, because I use val.ToString(). DateTime values are still bound as DateTime and everything else as text. Parameter numbering still counts only the properties that take the parameter branch.

One edge differs only in wording. A type with no valid, non-null property made the old code strip the wrong characters and send broken SQL. The new code sends "INSERT INTO T () VALUES ()". SQLite rejects both with a syntax error thrown to the caller, so the outcome does not change. I considered switching to DEFAULT VALUES there, but that would turn a failure into a silent insert, and nobody asked for that.

For the returned key I run "SELECT last_insert_rowid()" on the same connection right after the insert and return it as long. In tables made by CreateTable, Id is INTEGER PRIMARY KEY, which is the rowid. So for the example above on an empty table, the caller gets back 1. An explicit non-zero Id is echoed back unchanged. I use a fresh command with ExecuteScalar on the command directly, not the string-returning ExecuteScalar helper. That helper swallows errors and returns text, and a failure here should not turn into a null that someone parses. The change from void to long is source-compatible: existing statement calls simply ignore the result. Callers whose Id property is an int will need a cast to store it.

Reading comes in two forms. GetTableRows<T> runs SELECT * on the table, and GetTableRow<T> adds WHERE Id = @id and returns default(T) when nothing matches. Both go through GetDataTable, so a failing query yields an empty list or default(T). That matches how reads already behave here, and I am extending the GetDataTable summary to say so. A shared ReadRows<T> creates each object with new T(). It fills only the properties that are valid, writable and have a column of the same name, and it skips DBNull so the constructor's value stays. I hold the new object as object while setting properties, so a struct T is actually filled and not a boxed copy.

ConvertFromDatabase handles the type gaps. It unwraps Nullable<T> with Nullable.GetUnderlyingType. Guid is rebuilt from its text, string takes ToString(), and DateTime is used as-is or parsed with the invariant culture. Int and bool go through Convert.ChangeType, which maps a 64-bit 1 to true and narrows INTEGER to int. A boxed int sets an int? property fine. I chose this over a per-column type switch on the DataTable because the stored form is decided by how GetValueSql writes, not by the reader's guess, so converting by the property type is the stable side.

UpdateTableRow needs the row's key, which GetRowId provides. It requires a public Int32 property named Id, the same name and type the insert path already treats specially, and it throws ArgumentException if that property is missing or still zero. A zero Id means the caller never stored what AddTableRow returned. Updating "WHERE Id = 0" would quietly change nothing, which is worse than an error.

The SET list reuses GetValueSql and skips Id itself. The real decision is what to do with null properties. I skip them, mirroring the insert, where a null property is left out and the column default applies. Writing NULL instead would break on a plain string column, which AddTableColumn makes TEXT NOT NULL DEFAULT ''. It would also make a half-filled object erase data. So for { Id = 1, Name = null, Active = false } the command is "UPDATE T SET Active = 0 WHERE Id = @id" with @id bound to 1. When only Id is present, I write "SET Id = Id" so that the affected-row count still tells the caller whether the row exists, rather than always reporting 0.

DeleteTableRow(tableName, id) is a parameterised DELETE by Id that returns the count. Since Open turns foreign keys on, a delete that a reference forbids throws SQLiteException. That follows the existing rule that ExecuteNonQuery lets write errors reach the caller, and the update behaves the same way for constraint failures.

The comments move with the code. The file header now describes the round trip. The CreateTable and IsValidType summaries note that the row methods depend on the Id key and on that type filter. The inline notes from the old double loop are carried into the single pass, including the worked INSERT example, which stays true.

Tests should pin the following. The INSERT text for the example object is unchanged. AddTableRow returns the assigned key for Id = 0 and the given key otherwise. GetTableRow<T> restores int, int?, bool, string, Guid and DateTime values, leaves NULL columns at their constructor values, and returns default(T) for a missing Id. GetTableRows<T> returns an empty list for a missing table. UpdateTableRow skips nulls, returns 0 for an unknown Id and 1 for an Id-only object on an existing row, and throws ArgumentException for a zero Id or a type without an int Id. DeleteTableRow returns 1, then 0 on a second call.

@@ -3,7 +3,10 @@
  * tables. Open must run before any other member, since every command is created on the shared
  * _connection field. Schemas are built in steps: CreateTable makes a table with just an integer Id
  * key, AddTableColumn adds one typed column per call, and AddTableRow writes an object's public
- * properties as one row by reflection. VerifyTableExists instead runs a whole CREATE script taken
+ * properties as one row by reflection and returns the Id the row got. The same properties drive
+ * the way back: GetTableRows and GetTableRow read rows into new objects, UpdateTableRow rewrites
+ * the row with an object's Id and DeleteTableRow removes one by Id. VerifyTableExists instead runs
+ * a whole CREATE script taken
  * from the resources. Reads go through GetDataTable and ExecuteScalar, which return empty or null
  * results when a command throws, while the ExecuteNonQuery writes let the exception reach the
  * caller.
@@ -15,6 +18,7 @@
 using System.Resources;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 
 namespace ZALLAFEN.WebApp.ClientManager.Data
 {
@@ -68,6 +72,7 @@
         /// <summary>
         /// The new table has only an integer Id key, which SQLite fills on insert; AddTableColumn
         /// adds the rest. With dropIfExists false, an existing table and its data are kept.
+        /// The row methods find, update and delete rows by this Id.
         /// </summary>
         public void CreateTable(string tableName, bool dropIfExists)
         {
@@ -142,6 +147,7 @@
 
         /// <summary>
         /// Unwraps Nullable&lt;T&gt; first, so int? and DateTime? pass as well as int and DateTime.
+        /// Also decides which properties the row methods write and read.
         /// </summary>
         protected bool IsValidType(Type type)
         {
@@ -205,81 +211,73 @@
         }
 
         /// <summary>
-        /// Builds the column list and the value list in two loops over the public properties. Both
-        /// loops must pick the same properties in the same order, so each name lines up with its
-        /// value.
-        /// </summary>
-        public void AddTableRow(string tableName, object row)
-        {
-            StringBuilder InsertSBuilder = new StringBuilder();
-            InsertSBuilder.AppendFormat("INSERT INTO {0} (", tableName);
-
-            // Get properties of the object
-            foreach (PropertyInfo propertyInfo in row.GetType().GetProperties())
-            {
-                if (IsValidType(propertyInfo.PropertyType))
+        /// Writes the object's valid public properties as one new row and returns the Id the row
+        /// got. Columns and values are built in one pass, so each name always lines up with its
+        /// value. Null properties are left out, so their columns take the column default.
+        /// </summary>
+        public long AddTableRow(string tableName, object row)
+        {
+            SQLiteCommand cmd = _connection.CreateCommand();
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            int paramIndex = 0;
+
+            foreach (PropertyInfo propertyInfo in GetRowProperties(row.GetType()))
+            {
+                // int and bool values are never null, so they are always listed. Nullable and
+                // reference values are listed only when set.
+                string valueSql = GetValueSql(cmd, propertyInfo, row, ref paramIndex);
+                if (valueSql == null)
+                    continue;
+
+                if (columns.Length > 0)
                 {
-                    // int and bool values are never null, so they are always listed. Nullable and
-                    // reference values are listed only when set, and the second loop skips the
-                    // same ones.
-                    if (propertyInfo.GetValue(row, null) != null)
-                        InsertSBuilder.AppendFormat("{0}, ", propertyInfo.Name);
+                    columns.Append(", ");
+                    values.Append(", ");
                 }
-            }
-
-            // Strips the trailing ", ". For example "INSERT INTO T (Id, Name, " becomes "INSERT
-            // INTO T (Id, Name".
-            InsertSBuilder.Remove(InsertSBuilder.Length - 2, 2);
-            InsertSBuilder.Append(") VALUES (");
-
-            SQLiteCommand cmd = _connection.CreateCommand();
-            int paramIndex = 0;
-
-            foreach (PropertyInfo propertyInfo in row.GetType().GetProperties())
-            {
-                if (IsValidType(propertyInfo.PropertyType))
-                {
-                    // Only a plain Int32 matches. An int? or bool? with a value is not Int32 or
-                    // Boolean, so it takes the parameter branch below.
-                    if (propertyInfo.PropertyType == typeof(Int32))
-                    {
-                        // An int property named Id that is still zero is written as NULL, so that
-                        // SQLite assigns the next key; any other int is written as-is.
-                        Int32 val = (Int32)propertyInfo.GetValue(row, null);
-                        if (propertyInfo.Name == "Id" && val == 0)
-                            InsertSBuilder.Append("NULL, ");
-                        else
-                            InsertSBuilder.AppendFormat("{0}, ", val);
-                    }
-                    else if (propertyInfo.PropertyType == typeof(Boolean))
-                    {
-                        Boolean val = (Boolean)propertyInfo.GetValue(row, null);
-                        // Written as a literal 1 or 0, matching the BOOLEAN default of "1".
-                        InsertSBuilder.AppendFormat("{0}, ", Convert.ToInt32(val));
-                    }
-                    else
-                    {
-                        var temp = propertyInfo.GetValue(row, null);
-                        if (temp != null)
-                        {
-                            string paramName = "@p" + paramIndex++;
-                            InsertSBuilder.AppendFormat("{0}, ", paramName);
-                            // DateTime values are bound as dates, which SQLite stores in ISO form; Guid,
-                            // string and other nullable values as their ToString() text. Parameter
-                            // names run @p0, @p1, … in column order.
-                            cmd.Parameters.AddWithValue(paramName, temp is DateTime ? temp : temp.ToString());
-                        }
-                    }
-                }
+                columns.Append(propertyInfo.Name);
+                values.Append(valueSql);
             }
 
             // For { Id = 0, Name = "a", Active = true }, in that property order, the result is
             // "INSERT INTO T (Id, Name, Active) VALUES (NULL, @p0, 1)", with @p0 bound to "a".
-            InsertSBuilder.Remove(InsertSBuilder.Length - 2, 2);
-            InsertSBuilder.Append(")");
-
-            cmd.CommandText = InsertSBuilder.ToString();
+            cmd.CommandText = String.Format("INSERT INTO {0} ({1}) VALUES ({2})", tableName, columns, values);
             ExecuteNonQuery(cmd);
+
+            // An explicit Id is kept as given; an Id of zero was written as NULL and SQLite chose
+            // the next key. Either way last_insert_rowid() reports the rowid of this row, which is
+            // the Id in tables made by CreateTable.
+            SQLiteCommand idCmd = _connection.CreateCommand();
+            idCmd.CommandText = "SELECT last_insert_rowid()";
+            return Convert.ToInt64(idCmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Reads every row of the table back into new T objects, the reverse of AddTableRow. Each
+        /// valid writable property is filled from the column of the same name; properties with no
+        /// such column, or whose value is NULL, keep the value the constructor gave them. Like
+        /// GetDataTable, a query that fails gives an empty list.
+        /// </summary>
+        public List<T> GetTableRows<T>(string tableName) where T : new()
+        {
+            SQLiteCommand cmd = _connection.CreateCommand();
+            cmd.CommandText = String.Format("SELECT * FROM {0}", tableName);
+            return ReadRows<T>(GetDataTable(cmd));
+        }
+
+        /// <summary>
+        /// Returns the row with the given Id as a T, or default(T) when no row has that Id.
+        /// </summary>
+        public T GetTableRow<T>(string tableName, long id) where T : new()
+        {
+            SQLiteCommand cmd = _connection.CreateCommand();
+            cmd.CommandText = String.Format("SELECT * FROM {0} WHERE Id = @id", tableName);
+            cmd.Parameters.AddWithValue("@id", id);
+
+            List<T> rows = ReadRows<T>(GetDataTable(cmd));
+            if (rows.Count == 0)
+                return default(T);
+            return rows[0];
         }
 
         #region Utilities
@@ -294,6 +292,37 @@
             if (taleNames.Rows.Count == 0)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// The public properties that rows are built from and read into: those whose type
+        /// IsValidType accepts, in the order reflection reports them.
+        /// </summary>
+        protected List<PropertyInfo> GetRowProperties(Type type)
+        {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo propertyInfo in type.GetProperties())
+            {
+                if (IsValidType(propertyInfo.PropertyType))
+                    properties.Add(propertyInfo);
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Reads the int Id that UpdateTableRow keys on. A missing Id property, one that is not a
+        /// plain int, or an Id still at zero throws ArgumentException.
+        /// </summary>
+        protected int GetRowId(object row)
+        {
+            PropertyInfo idProperty = row.GetType().GetProperty("Id");
+            if (idProperty == null || idProperty.PropertyType != typeof(Int32))
+                throw new ArgumentException("The row has no int Id property to find it by.", "row");
+
+            int id = (int)idProperty.GetValue(row, null);
+            if (id == 0)
+                throw new ArgumentException("The row's Id is zero; set it to the Id that AddTableRow returned.", "row");
+            return id;
         }
 
         protected bool ColumnExists(string tableName, string columnName, string columnType)
@@ -326,6 +355,58 @@
             ExecuteNonQuery(cmd);
         }
 
+        /// <summary>
+        /// Writes the object's valid properties over the existing row with the same Id and returns
+        /// the number of rows changed, 0 when no row has that Id. Null properties are skipped, so
+        /// their columns keep what they hold. The object must have an int Id that is not zero.
+        /// </summary>
+        public int UpdateTableRow(string tableName, object row)
+        {
+            int id = GetRowId(row);
+
+            SQLiteCommand cmd = _connection.CreateCommand();
+            StringBuilder assignments = new StringBuilder();
+            int paramIndex = 0;
+
+            foreach (PropertyInfo propertyInfo in GetRowProperties(row.GetType()))
+            {
+                // The Id is the key, not a value to change.
+                if (propertyInfo.Name == "Id")
+                    continue;
+
+                string valueSql = GetValueSql(cmd, propertyInfo, row, ref paramIndex);
+                if (valueSql == null)
+                    continue;
+
+                if (assignments.Length > 0)
+                    assignments.Append(", ");
+                assignments.AppendFormat("{0} = {1}", propertyInfo.Name, valueSql);
+            }
+
+            // With nothing but the Id to write, the row is left as it is, but the count still
+            // tells whether it exists.
+            if (assignments.Length == 0)
+                assignments.Append("Id = Id");
+
+            // For { Id = 1, Name = null, Active = false } the result is
+            // "UPDATE T SET Active = 0 WHERE Id = @id", with @id bound to 1.
+            cmd.CommandText = String.Format("UPDATE {0} SET {1} WHERE Id = @id", tableName, assignments);
+            cmd.Parameters.AddWithValue("@id", id);
+            return ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Removes the row with the given Id and returns the number of rows removed, 0 when none
+        /// had it. A foreign key that still refers to the row makes this throw.
+        /// </summary>
+        public int DeleteTableRow(string tableName, long id)
+        {
+            SQLiteCommand cmd = _connection.CreateCommand();
+            cmd.CommandText = String.Format("DELETE FROM {0} WHERE Id = @id", tableName);
+            cmd.Parameters.AddWithValue("@id", id);
+            return ExecuteNonQuery(cmd);
+        }
+
         protected void VerifyTableExists(string tableName)
         {
             SQLiteCommand cmd = _connection.CreateCommand();
@@ -345,9 +426,86 @@
         }
 
         /// <summary>
+        /// Returns the SQL for one property value, or null when the value is null and the column
+        /// is to be left out. Only a plain Int32 or Boolean is written as a literal; an int? or
+        /// bool? with a value takes the parameter branch. An int property named Id that is still
+        /// zero is written as NULL, so that SQLite assigns the next key.
+        /// </summary>
+        protected string GetValueSql(SQLiteCommand cmd, PropertyInfo propertyInfo, object row, ref int paramIndex)
+        {
+            object value = propertyInfo.GetValue(row, null);
+            if (value == null)
+                return null;
+
+            if (propertyInfo.PropertyType == typeof(Int32))
+            {
+                Int32 val = (Int32)value;
+                if (propertyInfo.Name == "Id" && val == 0)
+                    return "NULL";
+                return val.ToString();
+            }
+
+            if (propertyInfo.PropertyType == typeof(Boolean))
+            {
+                // Written as a literal 1 or 0, matching the BOOLEAN default of "1".
+                return Convert.ToInt32((Boolean)value).ToString();
+            }
+
+            // DateTime values are bound as dates, which SQLite stores in ISO form; Guid, string
+            // and other nullable values as their ToString() text. Parameter names run @p0, @p1, …
+            // in column order.
+            string paramName = "@p" + paramIndex++;
+            cmd.Parameters.AddWithValue(paramName, value is DateTime ? value : value.ToString());
+            return paramName;
+        }
+
+        /// <summary>
+        /// Turns a value read from the database into the property's type. Guids come back as the
+        /// text GetValueSql wrote, and INTEGER columns as 64-bit values.
+        /// </summary>
+        protected object ConvertFromDatabase(object value, Type propertyType)
+        {
+            Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (target == typeof(Guid))
+                return value is Guid ? value : new Guid(value.ToString());
+            if (target == typeof(string))
+                return value.ToString();
+            if (target == typeof(DateTime))
+                return value is DateTime ? value : DateTime.Parse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        protected List<T> ReadRows<T>(DataTable dataTable) where T : new()
+        {
+            List<T> rows = new List<T>();
+            List<PropertyInfo> properties = GetRowProperties(typeof(T));
+
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                // Held as object so that a struct T is filled in place, not as a copy.
+                object item = new T();
+                foreach (PropertyInfo propertyInfo in properties)
+                {
+                    if (!propertyInfo.CanWrite || !dataTable.Columns.Contains(propertyInfo.Name))
+                        continue;
+
+                    object value = dataRow[propertyInfo.Name];
+                    if (value == DBNull.Value)
+                        continue;
+
+                    propertyInfo.SetValue(item, ConvertFromDatabase(value, propertyInfo.PropertyType), null);
+                }
+                rows.Add((T)item);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Any exception is caught, and the table is returned as loaded so far, often empty. A
-        /// query that fails therefore looks like one with no rows, and TableExists then reports
-        /// false.
+        /// query that fails therefore looks like one with no rows, TableExists then reports
+        /// false and GetTableRows returns an empty list.
         /// </summary>
         protected DataTable GetDataTable(string sql)
         {
